Switching look-at off leaves the model's look-at node frozen at the last angle it was turned to, so a model with nothing else moving that node keeps staring sideways. When look-at is switched off, the node should go back at once to the pose it had without look-at. Where an animation has since moved the node, that newer pose must be left alone.

SetLookAtEnabled only stores a flag, and OnModelLookAtUpdated overwrites the node's world rotation whenever that flag is on. Nothing records what the rotation was before the overwrite. Once the flag goes off, the handler stops writing, but the last rotation it wrote stays on the node. If an Animator keys that node on every frame, the pose corrects itself. If the node is not animated, or the Animator is paused, nothing ever does.

Take a node with an identity local rotation under an unrotated parent, sitting at the origin, and a look-at point of (5, 0, 0). The handler turns it to a yaw of 90 degrees. Under the present lines, SetLookAtEnabled(false) leaves it at 90. With the new lines the handler saves the identity rotation before turning the node, and switching off puts it back to 0.

The simplest remedy is to save the rotation once at startup and restore that, but it would be wrong for an animated model, whose pose at startup need not be the pose it holds now. I save the rotation at the moment of the overwrite instead, and also remember the value the handler leaves behind. If the node no longer holds that value at the next update, something else has posed it, most probably the Animator, and the new pose becomes the one to return to. So if an animation writes a yaw of 10 before each update, 10 is what gets saved, not the 90 from the previous turn. If nothing writes to the node, it still holds our own value, and the saved pose must not be replaced by it.

The same comparison guards the way back. If the node has been moved since our last write, switching off leaves it as it is, because that pose is newer than the saved one. Both values are local rotations, so a model whose body turns between two updates is neither mistaken for an animated one nor given a stale world direction. ModelRenderer passes its own look-at state on to the mesh, and may well pass false when look-at was never on or is already off. A flag that is set only when the node has really been turned makes those calls harmless, and clearing it on switch-off makes the next turn save a fresh pose. The node may also be missing or destroyed by then, so the restore checks it just as the handler does.

Turning toward the point keeps its present calculation; the only difference callers notice is that switching off can move the node immediately. A test should pin down four cases: an unanimated node returns to its starting rotation after several updates, a node re-posed between updates returns to the latest of those poses, a node moved after the last update is untouched by switching off, and switching off without any prior turn changes nothing.

@@ -34,6 +34,9 @@
 	private Animator m_animator;
 	private Transform m_lookAtNode;
 	private bool m_isLookAtEnabled;
+	private bool m_isLookAtApplied;
+	private Quaternion m_lookAtRestRotation;
+	private Quaternion m_lookAtAppliedRotation;
 
 	//--- Methods ---
 	public Transform FindNode(string nodeName, bool recursive)
@@ -107,6 +110,16 @@
 	public void SetLookAtEnabled(bool value)
 	{
 		m_isLookAtEnabled = value;
+		if (!value && m_isLookAtApplied)
+		{
+			// Puts the node back to its pose without look-at, unless something else, such as the
+			// Animator, has moved it since the last look-at update.
+			if (m_lookAtNode && m_lookAtNode.localRotation == m_lookAtAppliedRotation)
+			{
+				m_lookAtNode.localRotation = m_lookAtRestRotation;
+			}
+			m_isLookAtApplied = false;
+		}
 	}
 
 	public void SetDecorationsEnabled(bool value, ModelDecorationCategoryMask mask)
@@ -126,8 +139,18 @@
 	{
 		if (m_isLookAtEnabled && m_lookAtNode)
 		{
+			// A rotation other than the one applied last comes from outside the look-at, so it is
+			// the pose to return to when look-at is switched off.
+			if (!m_isLookAtApplied || m_lookAtNode.localRotation != m_lookAtAppliedRotation)
+			{
+				m_lookAtRestRotation = m_lookAtNode.localRotation;
+			}
+
 			// Sets a world rotation that points the node from its own position toward pos.
 			m_lookAtNode.rotation = Quaternion.LookRotation(pos - m_lookAtNode.position);
+			// Kept in local space, so that movement of the parents does not count as a new pose.
+			m_lookAtAppliedRotation = m_lookAtNode.localRotation;
+			m_isLookAtApplied = true;
 		}
 	}
 
